The dialog tests stop at the simplest situation. For the log viewer, only the last filtering line of the log is ever parsed, so nothing shows that an earlier line still leads to its own mail once several mails have been filtered. The test for lines without a mail promises that both ids are missing but checks only the mail's id. For the filtering manager, nothing opens the rules again after a cancelled edit. We want these cases covered, with every existing check kept, so that a mixed-up mail, a stray folder id or a leaking edit fails a test.

The log viewer test receives one mail, "Report, monthly", splits FilteringLog on '\n', takes the last line that contains BizLogic.FILTER_LOG_SIGNATURE and trims its '\r'. It then checks the ids, the subject and the destination of the entry. That is a sound check of a single line, but a user of a log viewer mostly looks at a list, and picks lines that are not the newest.

The cause of the gap is the use of Last. Suppose "Report, monthly" and then "Report, weekly" were received. The present expression would give the weekly line, and the monthly one would never reach ParseLine. An entry that carried the id of some other mail in the same folder could not be noticed either, because with one mail in Projects there is no other mail to confuse it with.

I want the selection of filtering lines in one place, since two tests now need it. FilteringLines applies the same split, the same signature test and the same '\r' trimming, but returns every matching line in log order. The existing test takes Last of that array, which gives the same string as before: for a text of "x\r\n" followed by a signature line ending in "\r\n", both ways yield the signature line without its '\r'. The reason for trimming moves into the helper's summary, where the trimming now happens.

The new log test receives both reports first and only then reads the log. For each subject it takes the last filtering line containing that subject, parses it, and compares the entry with the mail in Projects that has the same subject. For "Report, monthly" that means a line which is no longer the newest, and an id that has to be picked out from two mails. I keep this apart from the single-mail test, because that one relies on Projects holding exactly one mail, and I do not want to weaken its Single().

I search by subject and not by position in the array. Each mail probably produces one filtering line, but that is a property of the filter's logging, not of the viewer, and a test about parsing should not depend on it. The two subjects differ in their last word, so neither is contained in the other and the search cannot pick the wrong line. Both keep the comma, so the parser still has to cope with a separator-like character inside the subject.

For lines without a mail, the comment beside the assertions says such an entry has null ids, in the plural, yet only ItemEntryId is asserted. With the ELOG_WARNING line the entry exists, so a FolderEntryId filled from some other part of the text would pass today. Asserting that it is null as well closes this. For "not a log line" the entry itself is null, the null-conditional access gives null, and the added check passes without saying anything new, which is fine.

The existing filtering manager test ends on the good path: an edit is saved, and after Restart the target is called "Edited". What I miss is the user who opens the dialog, renames a target, cancels, and opens it again. If CopyRules handed out something shared or remembered between calls, the second opening would show the abandoned name. The new test opens twice. Each time it expects "Projects" before it renames the copy, to "First" and then to "Second", and it never calls SaveRules. At the end the live rule must still be "Projects".

With correct copies, both rounds see "Projects". If the copies shared their targets with the live rules, the second round would see "First" and fail at once, which points straight at the leak. The check after the loop covers the second rename, which no later round would look at. I leave Restart out of this test: whether a rule set up by the harness reaches storage without SaveRules is something I would have to check first, and it is not what a cancelled dialog is about.

Each case calls the dialogs' static logic directly, so no window is shown and the tests stay within what this class is for. The dialogs themselves need no change for this. I expect the new cases to hold against the present logic, though that still has to be confirmed by running them. If one fails, it has found a real fault in the parser or the copying, and the expectation should stay as written.

@@ -15,6 +15,15 @@
 	[Collection(AddinHarness.Collection)]
 	public class FormsTests
 	{
+		/// <summary>
+		/// Every log line that carries the filter signature, in log order. The '\r' is trimmed so that
+		/// a CRLF line ending does not reach the parser's last field.
+		/// </summary>
+		private static string[] FilteringLines(AddinHarness h)
+		{
+			return h.FilteringLog.Split('\n').Where(l => l.Contains(BizLogic.FILTER_LOG_SIGNATURE)).Select(l => l.TrimEnd('\r')).ToArray();
+		}
+
 		[Fact]
 		public void LogViewer_FilteringEntry_GivesTheMailAndItsFolder()
 		{
@@ -23,9 +32,8 @@
 				var projects = h.Folder(0, "Projects");
 				h.AddRule(0, false, projects, Cond("Subject", "report"));
 				Receive(h, "Report, monthly");
-				// Only the last line that carries the filter signature is parsed, and its '\r' is
-				// trimmed so that a CRLF line ending does not reach the parser's last field.
-				string line = h.FilteringLog.Split('\n').Last(l => l.Contains(BizLogic.FILTER_LOG_SIGNATURE)).TrimEnd('\r');
+				// The last filtering line is the one for the mail just received.
+				string line = FilteringLines(h).Last();
 				// ParseLine is passed the subject and destination labels that it looks for in the
 				// line.
 				var entry = FormLogViewer.ParseLine(line, "Subject: ", "Destination folder: ");
@@ -35,6 +43,27 @@
 				Assert.Equal(projects.EntryID, entry.FolderEntryId);
 				Assert.Equal("Report, monthly", entry.Subject);
 				Assert.Equal(projects.FullFolderPath, entry.Destination);
+			}
+		}
+
+		[Fact]
+		public void LogViewer_SeveralFilteringEntries_EachGivesItsOwnMail()
+		{
+			using (var h = new AddinHarness())
+			{
+				var projects = h.Folder(0, "Projects");
+				h.AddRule(0, false, projects, Cond("Subject", "report"));
+				var subjects = new[] { "Report, monthly", "Report, weekly" };
+				foreach (string subject in subjects) Receive(h, subject);
+				var lines = FilteringLines(h);
+				foreach (string subject in subjects)
+				{
+					// Both mails are in the same folder, so only the mail's id tells them apart.
+					var entry = FormLogViewer.ParseLine(lines.Last(l => l.Contains(subject)), "Subject: ", "Destination folder: ");
+					Assert.Equal(subject, entry.Subject);
+					Assert.Equal(projects.ItemList.OfType<MailItem>().Single(m => m.Subject == subject).EntryID, entry.ItemEntryId);
+					Assert.Equal(projects.EntryID, entry.FolderEntryId);
+				}
 			}
 		}
 
@@ -48,6 +77,7 @@
 			// null ids. Text that is not a log line gives null.
 			Assert.Equal(listed, entry != null);
 			Assert.Null(entry?.ItemEntryId);
+			Assert.Null(entry?.FolderEntryId);
 			if (listed) Assert.Equal("ELOG_WARNING", entry.Level);
 		}
 
@@ -77,6 +107,26 @@
 			}
 		}
 
+		[Fact]
+		public void FilteringManager_CancelledEdit_IsGoneAtTheNextOpening()
+		{
+			using (var h = new AddinHarness())
+			{
+				h.AddRule(0, false, h.Folder(0, "Projects"), Cond("Subject", "report"));
+				var accounts = h.Logic.AccountsManager.AccountList;
+				string inbox = h.Rules(0).Inbox.EntryID;
+				// Each round opens the dialog, renames the target and cancels: the copies are dropped.
+				foreach (string name in new[] { "First", "Second" })
+				{
+					var copies = FormFilteringManager.CopyRules(accounts, h.Logic.Logger);
+					var target = copies[accounts.IndexOf(h.Rules(0))].FilterRules.Single(r => r.Key.EntryID == inbox).Value.TargetFolders.Single();
+					Assert.Equal("Projects", target.Name);
+					target.Name = name;
+				}
+				Assert.Equal("Projects", h.TriggerRule(0, false).TargetFolders.Single().Name);
+			}
+		}
+
 		[Theory]
 		[InlineData("", false)]
 		[InlineData("example.com", true)]
